The confirmations for deleting, exporting and erasing are only ever answered with Yes in the FPQuality tests. A program that ignored the answer and went ahead anyway would pass them all. We want the tests to cover the user saying No: master data and checks must stay both listed and stored, and a refused job export or erase must not start the driver or change the list. A refusal should only count if the No button was really pressed, not if the box was merely closed. Everything checked today must stay checked.

The confirmations are the only thing between a click and lost data, yet the tests only ever approve them. In the master-data test the new row is made current, the delete item is clicked with Yes as the answer, and the value must be gone from column 0. In the check test the same happens to the check under its phase, followed by an exact comparison with "FPQuality: Delete the selected check?". Both show that a box appears and that the row goes. Neither shows that the answer matters.

A concrete case makes the gap plain. Suppose the delete handler shows its question and then deletes whatever comes back. With the present lines the master-data test records one box, Assert.Single passes, the value is missing from the grid, and the test is green. If the same row is first refused, that handler removes it at once, Array.IndexOf gives -1 instead of the row's index, and the test fails where it should.

Answering already takes the caption of the button to press, so "No" needs no new mechanism to be passed in. The weak point is its fallback. When no button has the given caption, it closes the box and carries on. That is sensible for keeping a test from hanging, but a test that means to press No could end up testing a closed box without anybody noticing. The two may even give the program different results.

I therefore want to know that the button was found. A small counter, _answered, goes up just before the click, and only on the branch where a button matched. Changing the fallback itself is the other option, for instance throwing when the caption is missing. I leave that alone, because existing tests pass "OK" as a general answer and may rely on an odd box simply being closed, and an exception thrown from a timer tick is an awkward way to fail.

On top of that I put a helper, Refusing, which runs an action with No as the answer and insists on exactly one recorded box and exactly one pressed button. It takes the entry back out of _messages and returns the question without its title. Removing the entry matters: the check test compares the whole of _messages with a single entry right after its confirmed delete, and the master-data test asserts a single message. With the refusal consumed by its own helper, those comparisons keep their present meaning and need no loosening.

With values, for the check: the present code goes from an empty _messages to one entry after Yes. In the new order, the refusal briefly gives one entry, Refusing hands back "Delete the selected check?" and leaves the list empty, and the later Yes gives the same single entry as today. The exact comparison stands unchanged, and the question asked on refusal is checked as well.

Looking at the grid alone is not enough. A screen could delete the record and simply fail to refresh, and the row would still be displayed. For the check, a fresh data source answers this directly, since GetJobQualityCheck is already used that way after the confirmed delete. I expect one record after No, and the existing assertion still expects none after Yes.

Master data covers ten kinds of record, and a getter per kind would drag a switch into the theory. Closing the list's tab and opening the screen again through its menu entry is uniform, and a newly created screen probably reads its rows from the database again. I assert that the reopened screen is a different object, so the test cannot pass by looking at the old one. The grid and the row index then have to be looked up anew before the confirmed delete.

Closing the list raises one practical point: it would be the only tab left, and I do not want this test to depend on how the strip behaves when it becomes empty. So the check screen is opened first and stays behind the list. None of the theory's entries is the check screen, and the navigator items are searched under the list's own view, so the extra screen cannot be clicked by mistake. That saving still returns to the list remains pinned by the assertion that the selected screen is the same view.

The job commands need a different proof, because their effect is to run an external driver. The driver test already has a script that appends its folder and arguments to a calls file, which is exactly the evidence needed: after a refusal that file must not exist. The script is set up inside that one test, so I move it into PlaceDriver, which returns the folder. The driver test then gets the same script from one line, and its own assertions do not change.

An absent file proves little by itself, as a script that could never run would leave none either. So the new test refuses first and then confirms the same command on the same row. For the production list the expected record is the driver folder followed by "-d Doors"; for the history list it is the folder followed by "-DF C1". One line exactly means the refusal added nothing and the script was able to run.

Before the confirmed run the job's status is switched to the other of the two values, 1 to 2 or 2 to 1, so the job leaves the list just as a real driver would make it do. The reload then has to leave only "Annex". Between the two answers I also check that the listed names are the same as before and that the current row has not moved, since a refusal that shifted the selection could make the next command hit the wrong job.

I write this as a theory with two cases, not as more steps in the existing driver test. That test inserts rows into the design database and follows one job through import, export and erase; refusals in between would blur its record of three calls. The new one needs only job rows in its own folder's database, and a failure names the command that ignored the answer.

What remains an assumption is that these boxes offer a button captioned exactly "No". They evidently offer "Yes", so that is probable, and if it is wrong the counter check in Refusing says so straight away instead of letting a closed box pass for a refusal. The program itself is untouched, and no existing assertion is dropped; the single-message check in the master-data test becomes stricter, because the confirmed delete must ask the same question as the refused one.

@@ -62,9 +62,15 @@
         private readonly string _oldDir = Environment.CurrentDirectory;
         /// <summary>
         /// One entry per modal box seen by Answering: "title: text" for a message box, or "form
-        /// type: name, status, nonconformity" for a check's property form.
+        /// type: name, status, nonconformity" for a check's property form. Refusing takes its own
+        /// entry out again.
         /// </summary>
         private readonly List<string> _messages = new List<string>();
+        /// <summary>
+        /// How many message boxes Answering really answered with the wanted button; a box that was
+        /// only closed for lack of that button is not counted.
+        /// </summary>
+        private int _answered;
         /// <summary>
         /// Set by OpenMainForm; stays null in tests that never open the main form, which Dispose
         /// checks.
@@ -161,7 +167,13 @@
                     // Matches the button caption exactly; when no button has that caption, closing
                     // the box lets the action continue instead of hanging.
                     Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
-                    if (answer != null) answer.PerformClick(); else box.Close();
+                    if (answer != null)
+                    {
+                        _answered++;
+                        answer.PerformClick();
+                    }
+                    else
+                        box.Close();
                 }
             };
             timer.Start();
@@ -169,6 +181,24 @@
             // stale timer.
             try { action(); }
             finally { timer.Dispose(); }
+        }
+
+        /// <summary>
+        /// Runs the action, which must ask exactly one question, and answers it with No. Returns
+        /// the question without its title and takes it out of _messages, so a test's later
+        /// assertions on the recorded boxes are not affected by the refusal.
+        /// </summary>
+        private string Refusing(Action action)
+        {
+            int asked = _messages.Count;
+            int answered = _answered;
+            Answering("No", action);
+            Assert.Equal(asked + 1, _messages.Count);
+            // The No button was pressed; a box closed for lack of one would be no refusal.
+            Assert.Equal(answered + 1, _answered);
+            string message = _messages[asked];
+            _messages.RemoveAt(asked);
+            return message.Substring(message.IndexOf(": ") + 2);
         }
 
         /// <summary>
@@ -294,6 +324,9 @@
             // Full management is on, so the nonconformity and solution entries of the last two
             // cases exist.
             TabStrip tabs = OpenMainForm(true);
+            // Another screen stays open behind the list, so that the list's tab can be closed and
+            // opened afresh below without emptying the tab strip.
+            Item(_form, "tsmiCheck").PerformClick();
             Item(_form, entry).PerformClick();
             Control view = Selected(tabs);
             // Each master-data screen holds exactly one grid.
@@ -331,9 +364,23 @@
 
             // Delete acts on the current row, so the new row is made current first.
             grid.CurrentCell = grid.Rows[row].Cells[0];
-            // The confirmation is answered Yes; it is the only box expected.
+            // Refused, the delete leaves the row where it was in the open list.
+            string question = Refusing(() => Item(view, "bindingNavigatorDeleteItem").PerformClick());
+            Assert.Equal(row, Array.IndexOf(Cells(grid, 0), value));
+            // The record is still stored too: the screen, closed and opened afresh, lists it.
+            tabs.RemoveTab(tabs.SelectedItem);
+            Item(_form, entry).PerformClick();
+            Assert.NotSame(view, Selected(tabs));
+            view = Selected(tabs);
+            grid = All(view).OfType<DataGridView>().Single();
+            row = Array.IndexOf(Cells(grid, 0), value);
+            Assert.True(row >= 0);
+
+            grid.CurrentCell = grid.Rows[row].Cells[0];
+            // The confirmation is answered Yes; it is the only box expected, and it asks what the
+            // refused one asked.
             Answering("Yes", () => Item(view, "bindingNavigatorDeleteItem").PerformClick());
-            Assert.Single(_messages);
+            Assert.EndsWith(": " + question, Assert.Single(_messages));
             Assert.DoesNotContain(value, Cells(grid, 0));
         }
 
@@ -357,6 +404,60 @@
             Assert.Equal(new[] { "Doors" }, Listed("tsmiJobProduction"));
             Assert.Equal(new[] { "Windows" }, Listed("tsmiJobHistory"));
             Assert.True(_messages.Count == 0, string.Join("\n", _messages));
+        }
+
+        /// <summary>
+        /// Puts the script that stands for the driver into the STARTPATH folder and returns that
+        /// folder.
+        /// </summary>
+        private string PlaceDriver()
+        {
+            string driver = Path.Combine(_dir, "drv");
+            Directory.CreateDirectory(driver);
+            // The "driver" is a shell script that appends its working directory and arguments to a
+            // calls file in that directory. The lines of that file thus show both where it ran and
+            // with what; without a run there is no such file.
+            File.WriteAllText(Path.Combine(driver, "DLKDRV.exe"), "#!/bin/sh\necho \"$(pwd) $*\" >> calls\n");
+            // Waiting for chmod ensures the script is executable before any screen tries to start
+            // it.
+            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(driver, "DLKDRV.exe")).WaitForExit();
+            return driver;
+        }
+
+        // The export of a production job and the erasure of a past one: No leaves the job alone, Yes
+        // on the same row runs the driver.
+        [Theory]
+        [InlineData("tsmiJobProduction", 1, "bindingNavigatorExportItem", "Export the selected job and remove it from production?", "-d Doors")]
+        [InlineData("tsmiJobHistory", 2, "bindingNavigatorDeleteItem", "Erase the selected job and its quality history?", "-DF C1")]
+        public void OnlyAConfirmedJobCommandRunsTheDriver(string entry, int status, string button, string question, string arguments)
+        {
+            string driver = PlaceDriver();
+            string calls = Path.Combine(driver, "calls");
+            // Both jobs have the status that the opened list shows.
+            Sql("INSERT INTO COMMESSE VALUES('C0', 'Annex', 'C0', 'Annex', 'Smith', 'Site A', 0, 0, 0, '2024-01-02', '2024-01-09', @p0)", status);
+            Sql("INSERT INTO COMMESSE VALUES('C1', 'Doors', 'C1', 'Front doors', 'Smith', 'Site A', 0, 0, 0, '2024-01-02', '2024-01-09', @p0)", status);
+            TabStrip tabs = OpenMainForm(false);
+            Item(_form, entry).PerformClick();
+            Control view = Selected(tabs);
+            DataGridView grid = All(view).OfType<DataGridView>().Single();
+            string[] listed = Names(grid);
+            Assert.Equal(2, listed.Length);
+            int row = Array.IndexOf(listed, "Doors");
+            grid.CurrentCell = grid.Rows[row].Cells[0];
+
+            Assert.Equal(question, Refusing(() => Item(view, button).PerformClick()));
+            // The driver was not started, and the list and its current row are as before.
+            Assert.False(File.Exists(calls));
+            Assert.Equal(listed, Names(grid));
+            Assert.Equal(row, grid.CurrentRow.Index);
+
+            // The script moves no job, so the job leaves the list here: 1 becomes 2, 2 becomes 1.
+            Sql("UPDATE COMMESSE SET Stato = @p0 WHERE Codice = 'C1'", 3 - status);
+            Answering("Yes", () => Item(view, button).PerformClick());
+            Assert.EndsWith(": " + question, Assert.Single(_messages));
+            // One call only: the script does run when confirmed, and the refusal added no line.
+            Assert.Equal(new[] { driver + " " + arguments }, File.ReadAllLines(calls));
+            Assert.Equal(new[] { "Annex" }, Names(grid));
         }
 
         // The design program's job (a .JOB item and a glass giving its code, its order row). The
@@ -377,15 +478,7 @@
             Records(Path.Combine(folder, _job + ".JOB"), new FPProJobItemData { jobName = _job, jobDescription = "Doors", item = 1, label = "D1", description = "Door", quantity = 1, length = 900, height = 2100 });
             // The glass line of item 1, with its code and bar code.
             Records(Path.Combine(folder, _job + ".GLS"), new FPProGlsItemData { jobName = _job, item = 1, code = "V4", quantity = 1, barCode = "100300010002" });
-            string driver = Path.Combine(_dir, "drv");
-            Directory.CreateDirectory(driver);
-            // The "driver" is a shell script that appends its working directory and arguments to a
-            // calls file in that directory. The expected lines at the end thus show both where it
-            // ran and with what.
-            File.WriteAllText(Path.Combine(driver, "DLKDRV.exe"), "#!/bin/sh\necho \"$(pwd) $*\" >> calls\n");
-            // Waiting for chmod ensures the script is executable before any screen tries to start
-            // it.
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(driver, "DLKDRV.exe")).WaitForExit();
+            string driver = PlaceDriver();
             TabStrip tabs = OpenMainForm(false);
             Answering("OK", () => Item(_form, "tsmiImportJob").PerformClick());
             Control import = Selected(tabs);
@@ -483,6 +576,13 @@
             Assert.Equal(new[] { "Diagonals" }, Cells(checks, 0));
 
             checks.CurrentCell = checks.Rows[0].Cells[0];
+            // Refused first: the check stays in the list and, read by a fresh data source, in the
+            // database.
+            Assert.Equal("Delete the selected check?", Refusing(() => Item(Selected(tabs), "bindingNavigatorDeleteItem").PerformClick()));
+            Assert.Equal(new[] { "Diagonals" }, Cells(checks, 0));
+            using (DLKitDataSource ds = DLKitDataSource.Create(DLKitDataConfiguration.Read(JobDataManagerType.Unknown), FPProVersion.Uno))
+                Assert.Single(ds.GetJobQualityCheck());
+            // Then confirmed, on the row that is still current.
             Answering("Yes", () => Item(Selected(tabs), "bindingNavigatorDeleteItem").PerformClick());
             Assert.Equal(new[] { "FPQuality: Delete the selected check?" }, _messages);
             Assert.Empty(Cells(checks, 0));
